The rental line repeats the same questions about its product in several computed members. Whether the product has two different units is spelled out in both quantity calculations, and the product kind test is written separately for services, sales and rentals, each with its own mix of redundant null checks. A correction to either rule has to be repeated by hand, and one missed copy would make related values disagree. Please simplify this so that each rule is stated in one place, with every computed value staying exactly as it is today, including for lines without a product.

Two rules about the product are written out more than once here. The first asks whether the product has both Jednotka and Jednotka2 set and whether their Oid values differ. The second asks whether the product's MS is present and whether its SystemovyDruhProduktu equals a particular kind. Neither rule is wrong today. The weakness is that the long conditions have to be compared by eye to see that they agree.

The unit rule appears in the two quantity getters, evidencniMnozstvi and evidencniMnozstviPuvodni. One chooses between 1 and Zapujceno, the other between 1 and v. The condition in front of that choice is the same, character for character, apart from indentation. Only one copy carries the comment that units are compared by Oid, so a person who reads the other getter does not learn that this is deliberate. If someone changed one copy to compare codes instead, the two quantities would quietly follow different rules.

The kind rule appears three times, for JeSluzba, JeProdej and JeZapujcka. The service and sale checks first test Produkt != null and then test Produkt?.MS != null inside that block, so the null-conditional operator there does nothing useful. The rental check folds the same steps into one long condition, with the same redundancy. All three start from a local set to false, perhaps set it to true, and return it. What really differs is small: service against stock item, and for stock items the value of JsouProduktyPujcovny.

I want each rule to become a small private method: JeDruhProduktu takes the kind to test for, and MaDveRuzneJednotky answers the unit question. The three flags then become single return statements, and the two quantity choices become conditional expressions. I prefer methods to extra properties because this is a persistent XPO class whose computed properties carry NonPersistent or alias attributes, and a private method raises no question about mapping. Keeping them private also means that no new name is offered to the rest of the program.

I could go further and merge the two quantity getters completely, passing in the quantity to use. I decide against that. The surrounding branches are not necessarily the same in both getters, and a merged version would need either a flag or a careful explanation of which cases apply to which caller. The unit question is the part that is identical, so that is the part worth sharing. In the same way, I leave the rental flag out of JeDruhProduktu, because it has no meaning for services and would need an optional parameter that only two callers use.

The null behaviour needs care. In JeDruhProduktu, Produkt?.MS != null is false both when there is no product and when the product has no MS, so the method returns false in both cases, as the three present checks do. The sale and rental checks then read Produkt.MS.JsouProduktyPujcovny after the && operator, which is only reached once the method has returned true, so the plain dereference is safe. In MaDveRuzneJednotky, the first comparison already proves that Produkt is set, so the second can read Produkt.Jednotka2 without the question mark.

Take a line that reaches the unit choice with Zapujceno at 5 and a product whose two units have different Oid values. The present condition is true and the quantity is 1; under the new line MaDveRuzneJednotky returns true and the quantity is again 1. If both units share one Oid, or Jednotka2 is missing, the present code takes the else branch and gives 5, and the new expression gives 5 as well. The literal 1 is an int beside a double in the conditional expression, but it converts implicitly, so the result type stays double.

For the flags, take a product whose kind is SkladováPoložka and whose JsouProduktyPujcovny is false. Today the sale check gives true, the rental check gives false and the service check gives false. With the shared test, the stock-item question answers true, the negated flag keeps the sale check true, and the plain flag keeps the rental check false. With no product at all, all three give false before and after.

These results matter outside the class, since validation code branches on JeProdej and on JeSluzba. Their names, public visibility and Boolean type therefore stay as they are, and callers need no change. The comment in the sale check that describes JeZapujcka as the same test with the rental flag set remains true, so I keep it. The remark about comparing by Oid moves to the shared unit method, where it covers both getters.

A test should pin the combinations rather than the helpers: each flag for a service, a stock item with and without the rental flag, a product with no MS, and no product. For quantities, it should cover different units, equal units and a missing second unit, for both getters, on a line that is billed by neither days nor sale so that the unit choice is probably the one that decides.

@@ -577,16 +577,7 @@
                 }
                 else
                 {
-                    // Units are compared by Oid, so two distinct unit objects count as different
-                    // even when their codes match.
-                    if (Produkt?.Jednotka != null && Produkt?.Jednotka2 != null && Produkt.Jednotka.Oid != Produkt.Jednotka2.Oid)
-                    {
-                        ret = 1;
-                    }
-                    else
-                    {
-                        ret = Zapujceno;
-                    }
+                    ret = MaDveRuzneJednotky() ? 1 : Zapujceno;
                 }
 
                 return ret;
@@ -616,14 +607,7 @@
                     }
                     else
                     {
-                        if (Produkt?.Jednotka != null && Produkt?.Jednotka2 != null && Produkt.Jednotka.Oid != Produkt.Jednotka2.Oid)
-                        {
-                            ret = 1;
-                        }
-                        else
-                        {
-                            ret = v;
-                        }
+                        ret = MaDveRuzneJednotky() ? 1 : v;
                     }
                 }
 
@@ -704,13 +688,7 @@
         {
             get
             {
-                Boolean ret = false;
-                if (Produkt != null)
-                {
-                    if (Produkt?.MS != null && Produkt.MS.SystemovyDruhProduktu == DruhProduktuEnum.Služba)
-                        ret = true;
-                }
-                return ret;
+                return JeDruhProduktu(DruhProduktuEnum.Služba);
             }
         }
 
@@ -720,15 +698,9 @@
         {
             get
             {
-                Boolean ret = false;
-                if (Produkt != null)
-                {
-                    // A stock item whose group is not marked as rental products is a sale;
-                    // JeZapujcka below is the same test with the rental flag set.
-                    if (Produkt?.MS != null && Produkt.MS.SystemovyDruhProduktu == DruhProduktuEnum.SkladováPoložka && !Produkt.MS.JsouProduktyPujcovny)
-                        ret = true;
-                }
-                return ret;
+                // A stock item whose group is not marked as rental products is a sale;
+                // JeZapujcka below is the same test with the rental flag set.
+                return JeDruhProduktu(DruhProduktuEnum.SkladováPoložka) && !Produkt.MS.JsouProduktyPujcovny;
             }
         }
 
@@ -738,11 +710,28 @@
         {
             get
             {
-                Boolean ret = false;
-                if (Produkt != null && Produkt?.MS != null && Produkt.MS.SystemovyDruhProduktu == DruhProduktuEnum.SkladováPoložka && Produkt.MS.JsouProduktyPujcovny)
-                    ret = true;
-                return ret;
-            }
+                return JeDruhProduktu(DruhProduktuEnum.SkladováPoložka) && Produkt.MS.JsouProduktyPujcovny;
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by JeSluzba, JeProdej and JeZapujcka. A true result also guarantees that the
+        /// product and its group are set.
+        /// </summary>
+        private bool JeDruhProduktu(DruhProduktuEnum druh)
+        {
+            return Produkt?.MS != null && Produkt.MS.SystemovyDruhProduktu == druh;
+        }
+
+
+        /// <summary>
+        /// Shared by evidencniMnozstvi and evidencniMnozstviPuvodni. Units are compared by Oid, so
+        /// two distinct unit objects count as different even when their codes match.
+        /// </summary>
+        private bool MaDveRuzneJednotky()
+        {
+            return Produkt?.Jednotka != null && Produkt.Jednotka2 != null && Produkt.Jednotka.Oid != Produkt.Jednotka2.Oid;
         }
 
 
